The manifest checks in these installer tests fail with bare boolean messages. When a Common-Controls check on a folder's Outlook.exe.manifest goes wrong, the runner only reports that true was expected and false was found, or the reverse. It does not say which folder was checked, what the test expected, why, or what the manifest held at that moment. That leaves a failing run hard to diagnose, especially in the theories where several inputs share one assertion. Failures of these checks should explain themselves: the file, the expectation, the reason, and the manifest text.

Today every check on whether a manifest declares Common-Controls goes through `HasCommonControls(folder)`, wrapped in a plain `Assert.True` or `Assert.False`. The helper reads the manifest and returns whether it contains "Microsoft.Windows.Common-Controls". That is all the assertion gets to see. On failure, xUnit can only print that the condition was false when true was expected, or the other way round. The backup-deletion check after uninstall has the same weakness: `Assert.False(File.Exists(...))` reports only a wrong bool.

This matters most in the parameterised tests. `InstallLeavesManifestAlone` runs three rows that differ in the modify flag, the Outlook version and a pre-made backup file. `InstallRootIsRead32BitViewFirstThen64Bit` runs two rows that differ in which registry views exist. When one row fails, the message does not say which condition was meant to keep the manifest untouched. It also does not say whether the wrong folder was changed or the right one was skipped, or what install actually wrote.

I want one small helper, `AssertCommonControls(folder, expected, because)`, placed next to `HasCommonControls`. It asserts `HasCommonControls(folder) == expected` through `Assert.True` with a user message. The message names the manifest path, says whether the declaration was expected or not, gives the caller's reason, and includes the whole manifest text read from disk. `HasCommonControls` stays and keeps doing the actual check, so the logic being tested does not change; only the failure text does. Each former `Assert.True(HasCommonControls(x))` becomes an expectation of true, and each `Assert.False` becomes an expectation of false. The pass and fail conditions are exactly as strict as before.

I considered adding a message argument at each call site without a helper. That would repeat the path, the expectation wording and the manifest dump four times, and the dump is the most useful part. I also considered switching to `Assert.Contains` or `Assert.DoesNotContain` on the manifest string. Those show the text, but they cannot carry the reason. Knowing why a row expects an untouched manifest is what makes a theory failure readable. `Assert.True(bool, string)` is already part of xUnit, so nothing new is imported.

The reasons passed in come from each test's own inputs. For `InstallLeavesManifestAlone` the reason is built from `modify`, `version` and `backedUp`. For `InstallRootIsRead32BitViewFirstThen64Bit` it depends on `in32BitView`. The Outlook folder is described as pointed to by the WOW6432Node key that is read first, or by the only 64-bit view key. For the other folder, the reason is that it is not the install root read first, which holds in both rows. For the backup file after uninstall, a message on the existing `Assert.False` names the folder. `Assert.Empty(root.Nodes())` already prints the leftover nodes, so I leave it as it is.

Take the row "/ModifyOutlookManifest=true", "2007", true, and suppose the manifest wrongly gained the dependency. Today the runner reports an `Assert.False()` failure with expected False and actual True. With the helper, the message reads: "Expected <folder>Outlook.exe.manifest not to declare Microsoft.Windows.Common-Controls, because install ran with /ModifyOutlookManifest=true and /OutlookVersion=2007 while a backup file already existed. The manifest reads:" followed by the full XML. For the 2013 row the clause about the backup is left out. A passing run produces no text at all.

There are a few edge points. The manifest is read a second time for the message, and that read happens before the assertion is evaluated. A missing manifest would therefore throw `FileNotFoundException` from `HasCommonControls`, before the message code runs. That is no worse than today, because `HasCommonControls` reads the same file and would throw first anyway. Folder paths already end with a separator, since the tests build paths by plain concatenation, so the message concatenates the same way.

The existing comments stay true. "Uninstall must not remove a dependency that install did not add" still describes the check, and the theory comment about only the Outlook folder changing matches the new reasons. No check is dropped or loosened, and nothing outside this test class depends on these private helpers.

@@ -48,6 +48,17 @@
     static bool HasCommonControls(string folder)
     {
         return File.ReadAllText(folder + "Outlook.exe.manifest").Contains("Microsoft.Windows.Common-Controls");
+    }
+
+    static void AssertCommonControls(string folder, bool expected, string because)
+    {
+        // A bare Assert.True or Assert.False only reports the wrong bool. This message names the
+        // manifest, what was expected of it and why, and shows its whole text, so a failure can be
+        // read without rerunning the test.
+        Assert.True(HasCommonControls(folder) == expected,
+            "Expected " + folder + "Outlook.exe.manifest " + (expected ? "to declare" : "not to declare")
+            + " Microsoft.Windows.Common-Controls, because " + because + ". The manifest reads:\n"
+            + File.ReadAllText(folder + "Outlook.exe.manifest"));
     }
 
     [Fact]
@@ -116,7 +127,8 @@
 
         Run("/u", "/OutlookVersion=2010");
 
-        Assert.False(File.Exists(outlook + "OnePlaceMail_BackUp_Outlook.exe.manifest"));
+        Assert.False(File.Exists(outlook + "OnePlaceMail_BackUp_Outlook.exe.manifest"),
+            "Uninstall should delete the manifest backup that install made in " + outlook);
         XElement root = XDocument.Load(outlook + "Outlook.exe.manifest").Root;
         // Uninstall removes both the dependency and its comment, leaving the root as bare as
         // before install.
@@ -134,7 +146,7 @@
         Run("/u", "/OutlookVersion=2010");
 
         // Uninstall must not remove a dependency that install did not add.
-        Assert.True(HasCommonControls(outlook));
+        AssertCommonControls(outlook, true, "the manifest declared it before install, so uninstall must leave it");
     }
 
     [Theory]
@@ -152,8 +164,10 @@
 
         Run("/OutlookVersion=2010");
 
-        Assert.True(HasCommonControls(outlook));
-        Assert.False(HasCommonControls(other));
+        AssertCommonControls(outlook, true, in32BitView
+            ? "the WOW6432Node key points at this folder and is read first"
+            : "the 64-bit view key is the only key and points at this folder");
+        AssertCommonControls(other, false, "this folder is not the install root that is read first");
     }
 
     [Theory]
@@ -174,6 +188,7 @@
 
         // In all three cases, install leaves the manifest without Common-Controls: the option is
         // false, the version is 2013, or a backup already exists.
-        Assert.False(HasCommonControls(outlook));
+        AssertCommonControls(outlook, false, "install ran with " + modify + " and /OutlookVersion=" + version
+            + (backedUp ? " while a backup file already existed" : ""));
     }
 }
